In the mode that serves many rebuilds in one process (/RFC), the worker waits for in.dat until someone asks it to stop. If the calling program dies or forgets, the worker waits forever.

Let the caller pass /IDLE=<seconds> (or -IDLE=) so that the worker stops by itself, as on a normal requested stop, once it has waited that long without a job. Time spent rebuilding must not count. A value that is not a whole number of seconds above zero should be refused in every mode, with a clear message and status 1. Without the switch nothing changes.

The polling loop runs for as long as the stop flag is false. Each pass looks for the stop signal file through CheckQuitFile, then asks nmThreadHlpr.WaitFile about in.dat, and rebuilds when the answer is yes. When the answer is no, nothing happens and the next pass begins. So the only ways out are an outside request to stop, a failed rebuild or an exception, and silence from the caller is none of these.

That matters because the loop depends entirely on another program being alive to feed it. If that program crashes, it writes neither in.dat nor stop.sgn, and the worker keeps polling a folder that nobody will touch again. The worker itself is the only party left that can notice this, and the one thing it can measure is how long it has gone without work. It probably also keeps an NX session open meanwhile, which makes a forgotten worker more costly than an idle console program.

I make the limit opt-in through a command line switch, because I cannot pick a default that is safe for everybody. An optimiser may well think for an hour between two points, and a built-in limit would cut such a run short. With no switch the seconds stay at 0, CheckIdleLimit returns at once, and the loop goes on waiting as it does today. The switch follows the form of its neighbours: either a slash or a dash in front, any letter case, and the value cut from after the first equals sign.

For the stop itself I reuse BreakWork, the call CheckQuitFile already makes when it finds the signal file. A plain break out of the loop would work too, but the flag is the established way of ending this worker, and one route means an idle stop leaves the loop exactly where a requested one does. It should therefore be reported as a normal end and not as an error, which suits the case: running out of work is not a failure of the model. A console line tells anybody watching why the worker went away.

The clock deserves some care. If it simply ran from the start of the loop, a single long rebuild could use up the whole limit, and the worker would quit the moment it finished a job, just when the caller is about to send the next one. So the clock restarts right after RebuildProject returns, before the error check. On a failed rebuild the restart is harmless, since that path returns anyway. I use a Stopwatch and not a difference of DateTime values, because a correction of the system clock during a long run must not end the worker early or keep it alive.

The idle check sits only on the branch where WaitFile says there is no input. An in.dat that is present when the limit runs out is thus still served, and the clock then starts afresh. There remains a small gap: a file written after WaitFile has said no, in the very pass where the limit is reached, is left unserved. A caller choosing a limit close to its own pause between jobs can hit this, so the limit ought to be generous. I do not try to close the gap, as any last look at the folder only makes it narrower.

Take /RFC together with /IDLE=600. Under the present lines the second argument matches no branch and is silently ignored, so the loop waits without end. With the new lines the text 600 becomes 600 seconds. If a rebuild finishes and nothing follows, a pass at 599 seconds finds 599 below 600 and carries on, while the first pass at or beyond 600 calls BreakWork, and the loop condition then fails. The real stop comes a little later than the limit, by up to one wait inside WaitFile, which is probably short given the argument 50.

Now take /IDLE=10m. Ignoring it would be the worst answer, because the caller would believe there is a limit when there is none. ReadIdleLimit returns false and Start refuses the run with status 1 and a message that names the allowed range. The same goes for an empty value, 0, -5, 1.5 and a number too large for an int. NumberStyles.None admits digits only, and the invariant culture keeps the reading independent of the machine's regional settings.

The place of that refusal is not free. The arguments are scanned before Start deletes the old out.dat, log.dat and status.dat, so an error written during the scan would be wiped out straight away. I therefore keep only the raw text while scanning and read it as a number just after the three deletions. A null text means that the switch is absent, which separates it from an empty value. This also gives a repeated switch its usual meaning, since only the last text is ever converted.

The check happens whatever mode the run is in, although only the polling loop uses the number. I prefer that to tying it to one mode: a mistyped value is a mistake in the launch line, and it is better found at once than on the day someone adds /RFC to it. A valid limit in any other mode has no effect.

The new branch comes last in the chain of switches that are found anywhere inside an argument. Those tests are substring searches, so a screenshot path such as /IMG=C:\a-idle=5\x.png also contains the new switch's text. Because the /IMG= branch is tested earlier, it still takes that argument, and the path keeps its meaning. The comment at the top of the file lists who shares the stop flag, so the idle check belongs in that list.

A test should pin down four things: a loop without the switch outlives any short wait; a loop with a limit of 1 ends soon after one second without in.dat; a rebuild longer than the limit does not end the loop by itself; and each of the bad values above leaves status 1 and the message in log.dat. The caller runs Start and then StopWork on the same worker, and an idle stop fits that order, since Start simply returns.

@@ -5,7 +5,8 @@
  * enumeration run in-process through the local helpers; with a shown window, jobs go to a separate
  * NX process through nmNXRemote. Each mode reports through log.dat and status.dat, and these are
  * only created when absent, so whichever result is written first stays. The static stop flag is
- * shared by the console control handler, the stop.sgn check and the polling loop.
+ * shared by the console control handler, the stop.sgn check, the /IDLE= limit and the polling
+ * loop.
  */
 using System;
 using System.Text;
@@ -58,6 +59,19 @@
         bool _bShowGui = false;
 
         /// <summary>
+        /// Idle limit of the polling loop: the raw text from /IDLE=, null when the switch is not
+        /// given, and the whole seconds read from it, where 0 means no limit.
+        /// </summary>
+        string _sIdleLimit = null;
+        int _iIdleLimitSec = 0;
+
+        /// <summary>
+        /// Measures how long the polling loop has been without a job; it starts again after each
+        /// rebuild, so the time spent rebuilding does not count.
+        /// </summary>
+        System.Diagnostics.Stopwatch _oIdleTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// Export flags and target paths set by /IGES=, /PSLD=, /STP= and /IMG=; setup mode passes
         /// them to enumeration.
         /// </summary>
@@ -113,15 +127,23 @@
             try
             { 
                 System.Console.WriteLine("Start loop...");
+                RestartIdleTime();
                 while(false == _bStartClose)
                 {
                     // When stop.sgn exists this sets the stop flag, but the current iteration
                     // still checks in.dat before the loop ends.
                     CheckQuitFile();
 
-                    if (nmThreadHlpr.WaitFile(_sInDatFilePath, 50))
+                    // The idle limit is looked at only when there is no job, so an in.dat that is
+                    // already present is always served first.
+                    if (!nmThreadHlpr.WaitFile(_sInDatFilePath, 50))
+                    {
+                        CheckIdleLimit();
+                    }
+                    else
                     {
                         nmNXHelper.Err = RebuildProject(_sInDatFilePath, _sOutDatFilePath);
+                        RestartIdleTime();
                         if (nmNXHelper.Err.iErrCode != (int)nmNXHelper.NXErrorCodes.cNoError_ErrCode)
                         {
                             ErrorExit(nmNXHelper.Err.sErrMsg, nmNXHelper.Err.iErrCode);
@@ -292,6 +314,10 @@
                     _bSaveScreenShoot = true;
                     _ScreenShootFileName = arg.Substring(arg.IndexOf('=') + 1);
                 }
+                else if ((-1 != argUpperCase.LastIndexOf("/IDLE=")) || (-1 != argUpperCase.LastIndexOf("-IDLE=")))
+                {
+                    _sIdleLimit = arg.Substring(arg.IndexOf('=') + 1);
+                }
             }
         }
 
@@ -307,6 +333,14 @@
             System.IO.File.Delete(_sOutDatFilePath);
             System.IO.File.Delete(_sErrFilePath);
             System.IO.File.Delete(_sStatusFilePath);
+
+            // Checked only after the old result files are gone, so the refusal is not deleted
+            // together with them.
+            if (!ReadIdleLimit())
+            {
+                ErrorExit("The /IDLE= value must be a whole number of seconds from 1 to " + int.MaxValue.ToString() + ".", 1);
+                return;
+            }
 
             winAPIsupport.STARTUPINFO si;
             si= new winAPIsupport.STARTUPINFO();
@@ -486,6 +520,42 @@
             BreakWork();
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the /IDLE= text into whole seconds. Returns true when the switch is absent or
+        /// holds plain digits above zero that fit an int; anything else gives false.
+        /// </summary>
+        bool ReadIdleLimit()
+        {
+            if (_sIdleLimit == null)
+                return true;
+
+            return int.TryParse(_sIdleLimit, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _iIdleLimitSec)
+                && _iIdleLimitSec > 0;
+        }
+
+        void RestartIdleTime()
+        {
+            _oIdleTime.Reset();
+            _oIdleTime.Start();
+        }
+
+        /// <summary>
+        /// Requests a stop, as stop.sgn does, once the loop has been without a job for the
+        /// /IDLE= limit; does nothing when no limit is set.
+        /// </summary>
+        void CheckIdleLimit()
+        {
+            if (_iIdleLimitSec <= 0)
+                return;
+
+            if (_oIdleTime.Elapsed.TotalSeconds < _iIdleLimitSec)
+                return;
+
+            System.Console.WriteLine("No in.dat for " + _iIdleLimitSec.ToString() + " s, stopping...");
+            BreakWork();
         }
 
         /// <summary>
